ServerStandardAnswer says the same things several times over. Both item accessors carry an identical block that turns any failure into a TransportException with the same message, the two error readers repeat the same swallow-on-failure shape, and most properties are long getters over a private field. Anyone adjusting how a failed read is reported has to find and match every copy. Each of these rules should be stated once, so the class is shorter and cannot drift apart. Public members, results, defaults, exception types and message texts must all stay exactly as they are for callers.

The class has a small job: take the server's JSON text, read the result flag, pick up an error code and description when the flag is false, and hand out items on request. The code that does this is short, but it sits inside a good deal of repeated scaffolding. I want to remove the repetition without altering anything a caller can observe.

The clearest duplicate is in the two item accessors. GetItem and GetItemWithParsing each open a try, look up answer[itemName], convert the value, and catch every Exception to rethrow it as a TransportException whose text starts with "Failed to get answer item: ". Only the conversion differs: one uses Convert.ChangeType, the other turns the value back into text and deserializes it. The lookup, the catch and the message are the same in both, so a change to how failures are reported must be made twice and can easily be made once.

The second duplicate is the pair GetError and GetErrorDescription. Each calls GetItem for one key, assigns a field, and has an empty catch for TransportException. The rule behind them is one rule, namely that an error detail which cannot be read leaves the present value alone. At the moment that rule is implied by an assignment that never happens, and the comment explaining it sits in only one of the two methods although it speaks for both.

The third is quieter. IsSucceded, ErrorCode, ErrorDescription and OriginalAnswer are each seven lines that return a private field and do nothing else. The fields are written only inside the class, which is precisely what an automatic property with a private setter expresses. Having both a field and a property for the same value also means the methods talk about errorCode while everybody else talks about ErrorCode.

For the accessors I give the lookup and the wrapping a single home, a private ReadItem that takes the item name and a conversion function. The conversion has to run inside the try, not before or after it, because most of the interesting failures come from there: a number out of range for int, a nested object handed to ChangeType, text that does not deserialize into T. Passing the conversion as a Func keeps that true. The alternative of sharing only a helper that builds the exception would leave two try blocks and two catches behind, which is most of the duplication.

I also considered making GetItem call GetItemWithParsing, or the reverse, since both end in a T. That would change results. ToString on a plain string value yields the bare text, and bare text such as hello is not valid JSON, so GetItem of a string would begin to fail. The two conversions really are different and should stay apart; only what surrounds them is common.

For the error details I fold both readers into one private generic, ReadOptionalItem, which returns the item or, when GetItem throws a TransportException, the value it was given. I pass the current property value and not a literal such as InvalidErrorCode. On a fresh object the two are equivalent, but if Init runs twice on the same object and the second failed reply lacks a code, today's code keeps the earlier one. Whether that is desirable is a separate question, and a tidy-up is the wrong place to settle it, so I preserve it.

The properties need their starting values, because the fields carry initializers today: InvalidErrorCode for the code and string.Empty for the description and the raw text. I set these in a parameterless constructor. Property initializers would be terser, but they need a newer language version, and the file's string.Format calls and full getters suggest an older style; I would still have to check the project settings before relying on them. QueryPostRequest and QueryXFormPostRequest both create the object with an argumentless new, so an explicit public constructor suits them as it stands.

Take the reply {"result":false,"error":7,"error_description":"bad"}. Under the present lines bool.Parse gives false, GetError converts the long 7 to the int 7, and GetErrorDescription stores bad. Under the new lines ReadOptionalItem goes through GetItem for each key in the same order and returns 7 and bad, so ErrorCode and ErrorDescription read the same. LoginManager and LinkShortener use both of those values, so this is the path that matters most.

Now take {"result":false,"error":"abc"}. Today Convert.ChangeType throws a FormatException on abc, GetItem wraps it, the empty catch drops it, and the code stays at -1000; the missing description key fails in the same way and the text stays empty. With the new shape the same wrapped exception reaches ReadOptionalItem, which returns the -1000 it was passed, and then the empty string for the description. IsErrorCodeValid compares against the same constant and is still false.

A JSON null deserves a look, since it takes different routes. For a null error, ChangeType to int throws, so the sentinel remains. For a null error_description, ChangeType to string returns null without throwing, so the description becomes null today. ReadOptionalItem returns whatever GetItem returns, so it gives null there too and does not quietly substitute the empty string. In GetItemWithParsing a null value fails on ToString; that call now lives in the lambda, which ReadItem invokes inside its try, so it is still wrapped. Calling either accessor before Init also fails on the null dictionary inside the try, as before.

Init must keep storing the raw text before it parses, because its comment promises that OriginalAnswer survives a parsing failure. Only the target of that assignment changes, from the field to the property. In ParseResult I also use the generic DeserializeObject in place of the typeof argument and the cast. The dictionary type is then written once, GetItemWithParsing already uses that generic form, and the result is the same dictionary.

The comments need a little care. The notes on what each accessor suits remain accurate and stay with their conversions. The note about swallowed failures moves to where both error details are assigned, since it describes the code and the description together. IsErrorCodeValid keeps its explicit getter because it computes something; it merely reads the property now. I leave the misspelt Init message and the IsSucceded name alone, because the first is text that callers may log and the second is public.

Tests should pin behaviour, not structure. Useful cases are a failed reply with both details, one with an unusable code and no description, and one with a null description. For the accessors, a missing key should raise a TransportException with the same prefix and an inner exception from both GetItem and GetItemWithParsing, and a nested object should still come back through the latter. A malformed reply should make Init throw while OriginalAnswer holds the text, and a fresh object should report -1000 and empty strings. All of these hold for the present code as well, which makes them a fair guard for this change.

@@ -19,11 +19,14 @@
         /// </summary>
         public const int InvalidErrorCode = -1000;
         
-        private bool isSucceded;
         private Dictionary<string, object> answer;
-        private int errorCode = InvalidErrorCode;
-        private string errorDescription = string.Empty;
-        private string originalJsonAnswer = string.Empty;
+
+        public ServerStandardAnswer()
+        {
+            ErrorCode = InvalidErrorCode;
+            ErrorDescription = string.Empty;
+            OriginalAnswer = string.Empty;
+        }
 
         public void Init(string jsonData)
         {
@@ -31,7 +34,7 @@
             {
                 // Stored before parsing, so OriginalAnswer still holds the raw text when parsing
                 // throws.
-                originalJsonAnswer = jsonData;
+                OriginalAnswer = jsonData;
                 ParseResult();
             }
             catch (Exception e)
@@ -43,26 +46,25 @@
         #region Items
         public T GetItem<T>(string itemName)
         {
-            try
-            {
-                // Suits top-level scalars: a JSON number arrives as long and converts to int. A
-                // missing key, an out-of-range value or a nested object throws, and the exception
-                // is wrapped.
-                return (T)Convert.ChangeType(answer[itemName], typeof(T));
-            }
-            catch (Exception e)
-            {
-                throw new TransportException(string.Format("Failed to get answer item: {0}", e.Message), e);
-            }
+            // Suits top-level scalars: a JSON number arrives as long and converts to int. A
+            // missing key, an out-of-range value or a nested object throws, and the exception
+            // is wrapped.
+            return ReadItem<T>(itemName, value => (T)Convert.ChangeType(value, typeof(T)));
         }
 
         public T GetItemWithParsing<T>(string itemName)
         {
+            // For nested objects or arrays, the stored value is turned back into JSON text and
+            // deserialized into T.
+            return ReadItem<T>(itemName, value => JsonConvert.DeserializeObject<T>(value.ToString()));
+        }
+
+        private T ReadItem<T>(string itemName, Func<object, T> convert)
+        {
             try
             {
-                // For nested objects or arrays, the stored value is turned back into JSON text and
-                // deserialized into T.
-                return JsonConvert.DeserializeObject<T>(answer[itemName].ToString());
+                // The conversion runs inside the try, so its failures are wrapped like a missing key.
+                return convert(answer[itemName]);
             }
             catch (Exception e)
             {
@@ -74,56 +76,32 @@
 
         #region Result
 
-        public bool IsSucceded
-        {
-            get
-            {
-                return isSucceded;
-            }		
-        }
+        public bool IsSucceded { get; private set; }
 
         #endregion
 
         #region Error
 
-        public int ErrorCode
-        {
-            get
-            {
-                return errorCode;
-            }		
-        }
+        public int ErrorCode { get; private set; }
 
 		public bool IsErrorCodeValid
 		{
 			get
 			{
-				return errorCode != InvalidErrorCode;
+				return ErrorCode != InvalidErrorCode;
 			}
 		}
 
-        public string ErrorDescription
-        {
-            get
-            {
-                return errorDescription;
-            }		
-        }
+        public string ErrorDescription { get; private set; }
         #endregion
 
-        public string OriginalAnswer
-        {
-            get
-            {
-                return originalJsonAnswer;
-            }
-        }
+        public string OriginalAnswer { get; private set; }
 
         #region Parsing
 
         private void ParseResult()
         {
-            answer = (Dictionary<string, object>)JsonConvert.DeserializeObject(originalJsonAnswer, typeof(Dictionary<string, object>));
+            answer = JsonConvert.DeserializeObject<Dictionary<string, object>>(OriginalAnswer);
             DetermineResult();
         }
 
@@ -132,32 +110,26 @@
             string result = answer["result"].ToString();
             // A JSON boolean prints as "True" or "False", which bool.Parse accepts. A missing key
             // or a value such as 1 throws, and Init wraps the exception.
-            isSucceded = bool.Parse(result);
-            if (!isSucceded)
+            IsSucceded = bool.Parse(result);
+            if (!IsSucceded)
             {
-                GetError();
-                GetErrorDescription();
+                // Failures are swallowed, so a failed reply without a usable code keeps the -1000
+                // sentinel; the description likewise stays empty.
+                ErrorCode = ReadOptionalItem(ErrorKey, ErrorCode);
+                ErrorDescription = ReadOptionalItem(ErrorDescriptionKey, ErrorDescription);
             }
         }
 
-        private void GetError()
+        private T ReadOptionalItem<T>(string itemName, T current)
         {
             try
             {
-                // Failures are swallowed, so a failed reply without a usable code keeps the -1000
-                // sentinel; the description likewise stays empty.
-                errorCode = GetItem<int>(ErrorKey);
+                return GetItem<T>(itemName);
             }
-            catch (TransportException) { }
-        }
-
-        private void GetErrorDescription()
-        {
-            try
+            catch (TransportException)
             {
-                errorDescription = GetItem<string>(ErrorDescriptionKey);
+                return current;
             }
-            catch (TransportException) { }
         }
         #endregion
     }
